Optional detail nodes in the addenda (HojaServicio, Transporte, CtaxPag, Liquidacion) still appear when their values are empty strings, producing nodes with blank attributes that carry no information. Blank values there, including Ejercicio or a single missing date, should be treated as not supplied.

The detail objects always exist, so the ShouldSerialize methods alone decide whether each node is written. They compare with null only, so an empty string counts as a value. The program's facade assigns its arguments straight to HojaServicio.Num, Transporte.Num, the CtaxPag fields and the Liquidacion dates, so an unused argument given as "" probably reaches these checks unchanged. The present comment even describes the empty Num attribute as expected, but a service sheet or transport without a number tells the receiver nothing, and a strict receiver may well reject it.

With HojaServicio.Num set to "", the present check returns true and the output has a HojaServicio node with Num="". With string.IsNullOrEmpty the check returns false and the node disappears, just as it does for null. A Num of "4500" gives the same node either way.

Fixing the node checks alone leaves a gap. If FechaInicio is "2024-01-01" and FechaFin is "", Liquidacion is rightly written, but XmlSerializer omits only null attributes, so FechaFin="" would still come out. The same happens to Ejercicio beside a filled CtaxPag.Num. The ShouldSerialize pattern works for attribute members too, so I give those three fields their own checks. I prefer this to turning "" into null in the callers: the rule about what gets written already lives in these classes, and the fields stay plain and assignable.

CtaxPag still hangs on Num alone, so an Ejercicio without a number writes no node, as today. I test for empty rather than whitespace, since a string of spaces is a different kind of input and I don't want to widen the rule by guesswork. The comments on both groups of checks have to follow the new rule. Tests should pin down null, "" and a filled value for each node, Liquidacion with both dates empty and with only one filled, and CtaxPag with a number but an empty Ejercicio.

@@ -63,17 +63,17 @@
         public AddendaAHMDocumentoDetalleLiquidacion Liquidacion = new AddendaAHMDocumentoDetalleLiquidacion();
 
         /// <summary>
-        /// The detail objects always exist, so their presence is decided by Num: null leaves the
-        /// node out, while an empty string still writes the node with an empty Num attribute.
+        /// The detail objects always exist, so their presence is decided by Num: null or an empty
+        /// string leaves the node out, so a blank value never writes an empty Num attribute.
         /// </summary>
-        public bool ShouldSerializeHojaServicio() { return HojaServicio.Num != null; }
-        public bool ShouldSerializeTransporte() { return Transporte.Num != null; }
-        public bool ShouldSerializeCtaxPag() { return CtaxPag.Num != null; }
+        public bool ShouldSerializeHojaServicio() { return !string.IsNullOrEmpty(HojaServicio.Num); }
+        public bool ShouldSerializeTransporte() { return !string.IsNullOrEmpty(Transporte.Num); }
+        public bool ShouldSerializeCtaxPag() { return !string.IsNullOrEmpty(CtaxPag.Num); }
         /// <summary>
-        /// Liquidacion is written when either date is set; with only one set, XmlSerializer simply
-        /// omits the null attribute of the other.
+        /// Liquidacion is written when either date is filled; with only one filled, the attribute
+        /// of the other is omitted, whether it is null or empty.
         /// </summary>
-        public bool ShouldSerializeLiquidacion() { return Liquidacion.FechaInicio != null || Liquidacion.FechaFin != null; }
+        public bool ShouldSerializeLiquidacion() { return !string.IsNullOrEmpty(Liquidacion.FechaInicio) || !string.IsNullOrEmpty(Liquidacion.FechaFin); }
     }
 
     public class AddendaAHMDocumentoDetallePedido
@@ -95,11 +95,16 @@
     {
         [XmlAttribute] public string Num;
         [XmlAttribute] public string Ejercicio;
+
+        public bool ShouldSerializeEjercicio() { return !string.IsNullOrEmpty(Ejercicio); }
     }
 
     public class AddendaAHMDocumentoDetalleLiquidacion
     {
         [XmlAttribute] public string FechaInicio;
         [XmlAttribute] public string FechaFin;
+
+        public bool ShouldSerializeFechaInicio() { return !string.IsNullOrEmpty(FechaInicio); }
+        public bool ShouldSerializeFechaFin() { return !string.IsNullOrEmpty(FechaFin); }
     }
 }
